A risk row only holds the pieces of its entity id after someone else has cut the id apart. The row cannot take an id such as "ACC:C1" and fill in EntityType, Entity and EntityInfo itself, and it cannot give the id back. The behaviour the EntityType comment promises therefore lives outside the row. An id without a type part can also leave EntityInfo with a single element, which breaks code that reads the entity from its second slot. The row should accept and return its entity id, following one clear splitting rule.

The row class is a bag of auto-properties with one static helper, GetLevelInfo. EntityType and Entity are plain strings. EntityInfo is a string array with no stated shape. The comment above EntityType says an EntityId of "ACC:C1" is expected to give EntityType "ACC" and Entity "C1", but nothing in the class does that. There is no EntityId on the row at all, so the comment describes a rule the row neither owns nor enforces.

I know how the rest of the program uses these members. The model fills EntityInfo and then copies EntityInfo[0] into EntityType and EntityInfo[1] into Entity. Elsewhere it reads SelectedItem.EntityInfo[1] as the account id for a plugin call. Every one of those reads assumes EntityInfo has two elements. The array is built outside the row, probably by splitting the id text. If that is a plain split on the colon, an id without one yields a one-element array, and the [1] index throws. The splitting rule should live with the row that stores its result, so there is one place that decides what "ACC:C1", "C1" or "ACC:C1:X" mean.

I want three things. The first is an EntityId property on the row. Setting it fills EntityInfo, EntityType and Entity in one go, and reading it joins EntityType and Entity back into the id. The second is a pair of static helpers, SplitEntityId and GetEntityId, so code that has only a string can use the same rule without building a row. The third is a constructor that takes the id, so a row can start life already knowing its entity. The colon goes into a public constant, EntityIdSeparator, so the split and the join cannot drift apart.

The split cuts at the first separator only. "ACC:C1" gives { "ACC", "C1" }, and "ACC:C1:X" gives { "ACC", "C1:X" }. Any colon inside the entity part survives, and joining reproduces "ACC:C1:X" exactly. An id with no separator at all, such as "C1", gives { "", "C1" }. The whole text goes into the entity slot rather than the type slot, because slot 1 is what the program hands on as the account id. Putting "C1" there keeps that lookup meaningful instead of handing on an empty string. A null or empty id gives { "", "" }. In every case the array has exactly two elements, which is the shape the existing [0] and [1] reads rely on.

Here is how the examples compare. Today, assigning "ACC:C1" to a row is impossible because no such member exists. A caller splitting it by hand gets { "ACC", "C1" }, but the same hand split of "C1" probably gets { "C1" }, and EntityInfo[1] then throws IndexOutOfRangeException. With the new property, EntityId = "ACC:C1" leaves EntityInfo as { "ACC", "C1" }, EntityType as "ACC" and Entity as "C1", and EntityId reads back "ACC:C1". EntityId = "C1" leaves EntityInfo as { "", "C1" }, EntityType as "", Entity as "C1", and EntityId reads back "C1".

Joining is the mirror of splitting. When EntityType is null or empty, GetEntityId returns the entity alone, or "" if that is null too. Otherwise it returns type, separator and entity, with a null entity treated as "". So "ACC" with an empty entity gives "ACC:", and splitting "ACC:" gives { "ACC", "" } again. One case does not round-trip: ":C1" splits to { "", "C1" } and reads back as "C1". I accept that, because an empty type part carries no information, and treating it like a missing one keeps the rule simple.

The getter of EntityId is computed from EntityType and Entity rather than stored. A caller that keeps filling EntityInfo, EntityType and Entity by hand, as the model does now, still gets a sensible EntityId from whatever it set. Nothing has to be kept in sync. I considered the opposite, turning EntityType and Entity into views over EntityInfo. That would change what happens when a caller assigns them separately, and would make the existing two-step copy from EntityInfo behave differently. The computed getter adds behaviour without touching any existing assignment.

I also considered making the setters of EntityType and Entity parse or validate. That would quietly change results for code that sets them today, so I leave them as plain auto-properties. Only their comment changes: it now says EntityId is what sets them, replacing the remark about what the tests expect.

Adding a constructor that takes the id means the class no longer gets the implicit parameterless one. The model creates rows with new RiskViewItems(), so I declare an empty parameterless constructor explicitly next to the new one. Object initializers and that call keep working. The id constructor simply assigns EntityId, so it follows exactly the same rule as the property. EntityInfo gains a comment saying it holds the type and the entity in that order, and that rows filled through EntityId always have both parts.

No existing member changes its type, name or behaviour. GetLevelInfo, the figures and redParam are untouched. Code that never uses the new members sees the same values as before. The only new observable behaviour is what EntityId, SplitEntityId, GetEntityId and the id constructor do, plus the public EntityIdSeparator constant.

A test should pin down the split of "ACC:C1", "ACC:C1:X", "C1", "ACC:", "" and null, checking both elements each time and that the array length is always two. It should also check that setting EntityId fills all three members consistently, that reading EntityId after setting "ACC:C1" or "C1" returns the same text, and that a row whose EntityType and Entity were set by hand reports the joined id. Finally, both new RiskViewItems() and new RiskViewItems("ACC:C1") should be covered, the first leaving EntityInfo null as before.

@@ -13,12 +13,37 @@
     /// </summary>
     public class RiskViewItems
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Separates the entity type from the entity in an entity id such as "ACC:C1".
+        /// </summary>
+        public const Char EntityIdSeparator = ':';
+        #endregion CONSTANTS
+
         #region PROPERTIES
         /// <summary>
-        /// The tests expect an EntityId of "ACC:C1" to give EntityType "ACC" and Entity "C1".
+        /// Set by EntityId, so an EntityId of "ACC:C1" gives EntityType "ACC" and Entity "C1".
         /// </summary>
         public String EntityType { get; set; }
         public String Entity { get; set; }
+        /// <summary>
+        /// The id the row stands for, such as "ACC:C1". Setting it fills EntityInfo, EntityType and
+        /// Entity from the parts before and after the first EntityIdSeparator; reading it joins
+        /// EntityType and Entity again.
+        /// </summary>
+        public String EntityId
+        {
+            get
+            {
+                return GetEntityId(EntityType, Entity);
+            }
+            set
+            {
+                EntityInfo = SplitEntityId(value);
+                EntityType = EntityInfo[0];
+                Entity = EntityInfo[1];
+            }
+        }
         public String Level { get; set; }
         /// <summary>
         /// Holds the time as text, already formatted. A timestamp of 0 still gives the epoch in
@@ -75,6 +100,10 @@
         public Double PeakMargin { get; set; }
         public Double ExpiryMargin { get; set; }
         public Double Premium { get; set; }
+        /// <summary>
+        /// The entity type and the entity, in that order. Rows filled through EntityId always get
+        /// both parts, "" standing for a missing one.
+        /// </summary>
         public String[] EntityInfo { get; set; }
         /// <summary>
         /// This is the very record passed to AddUpdateRiskViewItems, not a copy. Its Mr* margins
@@ -84,7 +113,57 @@
         public RedGetParamInput redParam { get; set; }
         #endregion PROPERTIES
 
+        #region CONSTRUCTORS
+        public RiskViewItems()
+        {
+        }
+
+        /// <summary>
+        /// Starts a row for the given entity id, filling EntityInfo, EntityType and Entity from it.
+        /// </summary>
+        public RiskViewItems(String entityId)
+        {
+            EntityId = entityId;
+        }
+        #endregion CONSTRUCTORS
+
         #region METHODS
+        /// <summary>
+        /// Splits an entity id at its first EntityIdSeparator into the entity type and the entity,
+        /// so "ACC:C1" gives { "ACC", "C1" } and "ACC:C1:X" gives { "ACC", "C1:X" }. An id without
+        /// the separator is taken as the entity alone, giving { "", id }; a null or empty id gives
+        /// { "", "" }. The result always has two elements.
+        /// </summary>
+        public static String[] SplitEntityId(String entityId)
+        {
+            if (String.IsNullOrEmpty(entityId) == true)
+            {
+                return new String[] { "", "" };
+            }
+
+            Int32 separator = entityId.IndexOf(EntityIdSeparator);
+            if (separator < 0)
+            {
+                return new String[] { "", entityId };
+            }
+
+            return new String[] { entityId.Substring(0, separator), entityId.Substring(separator + 1) };
+        }
+
+        /// <summary>
+        /// Joins an entity type and an entity back into an entity id, so "ACC" and "C1" give
+        /// "ACC:C1". Without an entity type the entity alone is returned.
+        /// </summary>
+        public static String GetEntityId(String entityType, String entity)
+        {
+            if (String.IsNullOrEmpty(entityType) == true)
+            {
+                return entity ?? "";
+            }
+
+            return entityType + EntityIdSeparator + (entity ?? "");
+        }
+
         /// <summary>
         /// Returns "" when the record's ShouldSerializeLevel is false, so callers get a string
         /// whether or not the record set a Level.
